The mail window's toolbar can lag one step behind the message on show. After moving from one message to another, the Mark button, the dropdown entries that stand in for toolbar buttons, and the separators are still worked out from the previous message's junk, inbox and snooze state. They only catch up if the toolbar happens to be refreshed again. A single refresh should leave the whole toolbar and its menus agreeing with the message or conversation currently displayed. What each button and menu entry means, and when it is enabled, should otherwise stay as it is.

refreshToolStripButtons does its work in an order that doesn't match how its results depend on each other. It rebuilds the category entries, pairs dropdown entries with toolbar buttons, hides surplus separators and settles the Mark button. Only after that does it walk ActiveItems and discover whether the shown messages can go to junk or inbox, or are flagged WatchForReply. The visibility that follows from that walk is assigned near the end, after the steps that read it have already run.

The pairing step is the clearest case. It makes a menu entry available when its button's Position is DropDown and its Visibility is Undefined. Yet the Visibility of stripButton_MoveToJunk, stripButton_MoveToInbox, stripButton_WatchForReply and stripButton_Snooze is written further down the same method. So the pairing reads whatever the previous refresh left on those four buttons.

Take a window that shows an ordinary message and then moves to one flagged WatchForReply, with the Snooze button placed in the dropdown. The earlier refresh left stripButton_Snooze at Undefined and stripButton_WatchForReply at Never. Under the present lines the pairing sees Undefined for Snooze and makes its entry available, and sees Never for WatchForReply and hides that one. Only afterwards do the two Visibility values swap. If both buttons are in mailToolStripPairs, which is probably so, the menu offers Snooze for a message whose button says the opposite.

Under the new lines the walk runs first and yields HasWatchForReply as true. stripButton_WatchForReply becomes Undefined and stripButton_Snooze becomes Never before the pairing looks at either. The Snooze entry then comes out unavailable in that same call, and the WatchForReply entry is available if its button also sits in the dropdown.

The Mark button suffers in the same way. It counts the entries of its dropdown that are Available, and menuItem_Mark_MoveToJunk and menuItem_Mark_MoveToInbox are among those whose Visible is assigned later. Suppose the window goes from a read-only folder to an ordinary writable one, the other Mark entries are unavailable because their buttons sit on the toolbar, and categories are not shown in the menu. The previous refresh left both move entries hidden, so the count is 0 and Mark ends up disabled. A moment later menuItem_Mark_MoveToJunk becomes visible under a button that can't be opened. With the entries settled first the count is 1 and Mark is enabled. Its icon is probably picked from the first available entry, so it should come right for the same reason.

The cheapest remedy would be to call the method twice, or to call it again at its own end. I don't want that. It would rebuild the category menu and walk the messages a second time, and it would leave the wrong order in place for the next person to trip over. The callers in the other parts of the form already call refreshToolStripButtons() once and expect that to be enough, so its name and signature stay as they are.

Instead I make the order explicit. refreshToolStripButtons becomes a short sequence: work out whether the folder is read-only, collect the facts about the active messages, set button visibility, rebuild the categories, settle the menu entries, tidy the separators, then settle the Mark button and the enabled states. Each step moves into a private method of its own. With everything in one long body, nothing showed which block reads what another block writes; with named steps in one place the dependency can be seen and commented once.

The facts need to travel between steps, so I gather them in a small private class, ActiveItemsState. The walk that fills it keeps its conditions. In a writable folder a message in a spam folder permits the move to inbox and any other message permits the move to junk, and a mixed conversation still gets both. WatchForReply, Note and IsRead are tested exactly as they are now, and the loop still stops once nothing further can change. The one addition is Any, which replaces items.Any() for the note entries and turns true on the first message.

The category step has to come after button visibility too. It decides whether categories belong in the Mark menu by looking at the Visibility and Position of stripButton_Tag, and hiding or showing a neighbouring button may shift the Tag button into or out of the dropdown. Whether ControlToolStrip recomputes Position immediately when a Visibility changes still has to be checked; if it waits for a later layout, the position part lags as it does today, while the visibility part is right either way.

Order within the menu step matters as well. Today the assignments to the Mark and Actions move entries happen after the pairing and so override it. I keep them after the pairing, now in the same method, so their final values are the same as before. The Resend entry in the Forward menu depends on this even more: it reads its own Available and combines it with the WatchForReply result, so running it ahead of the pairing could give a different answer. Keeping it after preserves the present rule.

menuItem_Actions_Separator4 needs similar care. It gets an explicit Visible from the two move results and menuItem_Actions_MoveToArchive, and currently that assignment comes after the general separator pass. If I moved it along with the entries, the general pass could overwrite it whenever the Actions menu hangs off toolStrip_Main. I leave it as the last thing the separator step does, so its rule keeps the final word.

Layout suspension needs to survive the split. The form's SuspendLayout and ResumeLayout both stay in refreshToolStripButtons and still bracket everything. The Mark dropdown is resumed just before its entries are counted, as now, but by then the visibility of its move entries has been settled while it was suspended, which is a small gain. The read-only calculation moves to the top since the walk needs it, and a null result still doesn't count as read-only.

Edge cases stay quiet. With nothing loaded, ActiveItems is presumably empty, so every fact is false: Snooze gets Undefined, WatchForReply and the two move buttons get Never, and the note entries are disabled, just as today. The Mark as read and Mark as unread conditions still check storedMail and conversation, and they take HasUnread and HasRead in place of the two locals.

A test should pin the result of a single call after a change of message, because two calls would hide the fault. I would go from an unflagged message to a WatchForReply one and check that the Snooze entry is unavailable straight away, then from a read-only folder to a writable one and check that Mark is enabled. I would also compare the state after one call with the state after a second call on the same message: the two should match. A conversation with messages both in spam and elsewhere should still offer both moves.

@@ -3,7 +3,8 @@
  * conversation. When both exist, most methods act on storedMail. The actions cover meetings,
  * tasks, flags, read state, categories, notes, moving to the next or previous item and editing the
  * toolbar. refreshToolStripButtons recomputes which toolbar buttons and menu items are visible and
- * enabled from the folder's read-only state and the flags of ActiveItems. Next/previous navigation
+ * enabled from the folder's read-only state and the flags of ActiveItems. Visibility is settled
+ * before the separators and the Mark button that are derived from it. Next/previous navigation
  * keeps the shared openedMailForms and openedConversationForms lists in step by removing the entry
  * for the old item before adding one for the new item.
  */
@@ -424,6 +425,36 @@
             SuspendLayout();
             stripButton_Mark.DropDown?.SuspendLayout();
 
+            // Read-only comes from the stored mail's folder, or else the conversation's folder.
+            // Null, when nothing is loaded, does not count as disabled; the later null checks on
+            // storedMail and conversation cover that case.
+            var readOnly = storedMail?.Folder?.IsReadOnly ?? conversation?.Folder?.IsReadOnly;
+            var disiabled = readOnly == true;
+
+            var state = getActiveItemsState(disiabled);
+
+            // The order of these steps matters, because each one reads what the earlier ones have
+            // set: menu items follow the visibility of their buttons, separators follow the menu
+            // items, and the Mark button follows the entries of its dropdown.
+            refreshActiveItemsButtonVisibility(state);
+            var isCategoryEnabled = refreshMarkCategoryMenu();
+            refreshMenuItemAvailability(state);
+            refreshDropDownSeparators(state);
+
+            stripButton_Mark.DropDown?.ResumeLayout();
+            refreshMarkButtonState(disiabled, isCategoryEnabled);
+            refreshEnabledStates(disiabled, state);
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the category entries of the Mark menu. Returns true when categories are shown
+        /// there. Button visibility has to be settled first, since it can affect where the Tag
+        /// button is placed.
+        /// </summary>
+        private bool refreshMarkCategoryMenu()
+        {
             markButtonCategoryMenu.RemoveCategories();
             // Categories move into the Mark menu when the Tag button is hidden or placed in the
             // dropdown. The old category entries are cleared first, so none remain when this is
@@ -451,11 +482,37 @@
                 markButtonCategoryMenu.RefreshMenu(ItemType.MailItem, item != null ? new[] { item } : null, account);
             }
 
+            return isCategoryEnabled;
+        }
+
+        /// <summary>
+        /// Settles which menu items are shown. Relies on the button visibility already being set
+        /// for the current items.
+        /// </summary>
+        private void refreshMenuItemAvailability(ActiveItemsState state)
+        {
             // If the item label is not in the ToolStrip element then its corresponding menu item is made visible
             foreach (ToolStripPair pair in mailToolStripPairs)
                 pair.MenuItem.Available = pair.Button.Position == ToolStripItemPosition.DropDown &&
                                           pair.Button.Visibility == ToolStripItemVisibility.Undefined;
 
+            // The assignments below come after the pairing on purpose, so that they have the
+            // final say over it.
+            menuItem_Mark_MoveToJunk.Visible = menuItem_Actions_MoveToJunk.Visible = state.CanMoveToJunk;
+            menuItem_Mark_MoveToInbox.Visible = menuItem_Actions_MoveToInbox.Visible = state.CanMoveToInbox;
+
+            menuItem_Actions_Resend.Visible = state.HasWatchForReply;
+            // The Resend entry in the Forward menu stays visible only if it was already available
+            // and some item is flagged WatchForReply.
+            menuItem_Forward_Resend.Visible = menuItem_Forward_Resend.Available && state.HasWatchForReply;
+        }
+
+        /// <summary>
+        /// Tidies the separators of every toolbar dropdown. Runs after the menu items have been
+        /// settled, as it looks only at which of them are available.
+        /// </summary>
+        private void refreshDropDownSeparators(ActiveItemsState state)
+        {
             // Hiding unnecessary separators in dropdown menus
             foreach (MailClient.Common.UI.Controls.ControlToolStrip.ToolStripItem item in toolStrip_Main.Items)
             {
@@ -502,13 +559,17 @@
                 }
             }
 
-            // Read-only comes from the stored mail's folder, or else the conversation's folder.
-            // Null, when nothing is loaded, does not count as disabled; the later null checks on
-            // storedMail and conversation cover that case.
-            var readOnly = storedMail?.Folder?.IsReadOnly ?? conversation?.Folder?.IsReadOnly;
-            var disiabled = readOnly == true;
-
-            stripButton_Mark.DropDown?.ResumeLayout();
+            // MailDetail: Actions/Separator4
+            // It has a rule of its own, applied last so that the general pass cannot override it.
+            menuItem_Actions_Separator4.Visible = state.CanMoveToJunk || state.CanMoveToInbox || menuItem_Actions_MoveToArchive.Visible;
+        }
+
+        /// <summary>
+        /// Enables the Mark button and picks its icon from the entries of its dropdown, which must
+        /// already be up to date.
+        /// </summary>
+        private void refreshMarkButtonState(bool disiabled, bool isCategoryEnabled)
+        {
             // This query is lazy and runs once for Count and again for FirstOrDefault, both after
             // the dropdown layout has resumed.
             var availableStripButtonMarkItems = stripButton_Mark.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Where(x => x.Available);
@@ -555,102 +616,105 @@
             {
                 stripButton_Mark.ImageList = MultiResImageResources.Mark;
             }
-
-            // Each boolean starts false and becomes true once any active item qualifies, so a
+        }
+
+        /// <summary>
+        /// Collects what the toolbar needs to know about the active items. Only reads the items
+        /// and touches no control, so it can run before everything else.
+        /// </summary>
+        private ActiveItemsState getActiveItemsState(bool disiabled)
+        {
+            // Each property starts false and becomes true once any active item qualifies, so a
             // mixed set can enable opposite actions at the same time.
-            var items = ActiveItems.ToList();
-
-            bool enableMoveToJunk = false;
-            bool enableMoveToInbox = false;
-            bool enableSnooze = false;
-            bool enableAddEditNote = false;
-            bool activeItemsAreRead = false;
-            bool activeItemAreUnread = false;
-            foreach (var item in items)
-            {
+            var state = new ActiveItemsState();
+            foreach (var item in ActiveItems.ToList())
+            {
+                state.Any = true;
+
                 // On a writable folder, items in a spam folder enable Move to Inbox and all others
                 // enable Move to Junk. A conversation spanning both enables both.
                 if (!disiabled)
                 {
                     if (item.Folder.IsFolderSpamFolder())
                     {
-                        enableMoveToInbox = true;
+                        state.CanMoveToInbox = true;
                     }
                     else
                     {
-                        enableMoveToJunk = true;
+                        state.CanMoveToJunk = true;
                     }
                 }
 
                 if (item.Flags.HasFlag(MailFlags.WatchForReply))
                 {
-                    enableSnooze = true;
+                    state.HasWatchForReply = true;
                 }
 
                 if (item.Flags.HasFlag(MailFlags.Note))
                 {
-                    enableAddEditNote = true;
+                    state.HasNote = true;
                 }
 
                 // Read and unread are tracked separately. Mark as read needs at least one unread
                 // item, and Mark as unread needs at least one read item.
                 if ((item.Flags & MailFlags.IsRead) != 0)
                 {
-                    activeItemsAreRead = true;
+                    state.HasRead = true;
                 }
                 else
                 {
-                    activeItemAreUnread = true;
+                    state.HasUnread = true;
                 }
 
                 // Break the loop if we already found that all menu item can be enabled.
-                if (enableMoveToJunk && enableMoveToInbox && enableSnooze && enableAddEditNote && activeItemsAreRead &&
-                    activeItemAreUnread)
-                {
-                    // Once all six flags are true no later item can change the result, so the scan
+                if (state.IsComplete)
+                {
+                    // Once everything is true no later item can change the result, so the scan
                     // stops.
                     break;
                 }
             }
 
-            /*
-             * 'MarkButton' menu:
-             * 1. 'Junk/Inbox'
-             */
-            menuItem_Mark_MoveToJunk.Visible = menuItem_Actions_MoveToJunk.Visible = enableMoveToJunk;
-            menuItem_Mark_MoveToInbox.Visible = menuItem_Actions_MoveToInbox.Visible = enableMoveToInbox;
-
-            // MailDetail: Actions/Separator4
-            menuItem_Actions_Separator4.Visible = enableMoveToJunk || enableMoveToInbox || menuItem_Actions_MoveToArchive.Visible;
-
+            return state;
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar buttons that depend on the active items. Has to run before
+        /// the menu items are paired with their buttons.
+        /// </summary>
+        private void refreshActiveItemsButtonVisibility(ActiveItemsState state)
+        {
             // Never takes a button off the toolbar. Undefined leaves it to the normal placement
-            // that the dropdown pairing above checks.
-            stripButton_MoveToJunk.Visibility = enableMoveToJunk ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
-            stripButton_MoveToInbox.Visibility = enableMoveToInbox ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
+            // that the dropdown pairing in refreshMenuItemAvailability checks afterwards.
+            stripButton_MoveToJunk.Visibility = state.CanMoveToJunk ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
+            stripButton_MoveToInbox.Visibility = state.CanMoveToInbox ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
 
             // WatchForReply / Snooze
-            stripButton_WatchForReply.Visibility = enableSnooze ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
+            stripButton_WatchForReply.Visibility = state.HasWatchForReply ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
             // Snooze and WatchForReply are exclusive: an item flagged WatchForReply shows the
             // WatchForReply button and hides Snooze.
-            stripButton_Snooze.Visibility = !enableSnooze ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
-
+            stripButton_Snooze.Visibility = !state.HasWatchForReply ? ToolStripItemVisibility.Undefined : ToolStripItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons and menu items other than Mark, and sets the note
+        /// captions. Nothing here affects visibility, so it can run last.
+        /// </summary>
+        private void refreshEnabledStates(bool disiabled, ActiveItemsState state)
+        {
             // Note / Edit note
-            menuItem_Actions_EditNote.Text = stripButton_EditNote.Text = enableAddEditNote ? Resources.UI.Controls_base.EditNote : Resources.UI.Controls_base.AddNote;
+            menuItem_Actions_EditNote.Text = stripButton_EditNote.Text = state.HasNote ? Resources.UI.Controls_base.EditNote : Resources.UI.Controls_base.AddNote;
             // Adding or editing a note stays enabled on read-only folders, as long as any item is
             // active.
-            menuItem_Actions_EditNote.Enabled = stripButton_EditNote.Enabled = items.Any();
+            menuItem_Actions_EditNote.Enabled = stripButton_EditNote.Enabled = state.Any;
 
             // Forward
-            stripButton_Resend.Enabled = enableSnooze;
-            menuItem_Actions_Resend.Visible = enableSnooze;
-            // The Resend entry in the Forward menu stays visible only if it was already available
-            // and some item is flagged WatchForReply.
-            menuItem_Forward_Resend.Visible = menuItem_Forward_Resend.Available && enableSnooze;
+            stripButton_Resend.Enabled = state.HasWatchForReply;
 
             // Mark
             menuItem_Mark_FollowUp.Enabled = !disiabled;
-            menuItem_Actions_MarkAsRead.Enabled = stripButton_MarkAsRead.Enabled = !disiabled && (storedMail != null || conversation != null) && activeItemAreUnread;
-            menuItem_Actions_MarkAsUnread.Enabled = stripButton_MarkAsUnread.Enabled = !disiabled && (storedMail != null || conversation != null) && activeItemsAreRead;
+            menuItem_Actions_MarkAsRead.Enabled = stripButton_MarkAsRead.Enabled = !disiabled && (storedMail != null || conversation != null) && state.HasUnread;
+            menuItem_Actions_MarkAsUnread.Enabled = stripButton_MarkAsUnread.Enabled = !disiabled && (storedMail != null || conversation != null) && state.HasRead;
 
             // Shared gate for the remaining actions: the folder is not read-only and a mail or
             // conversation is loaded.
@@ -673,8 +737,31 @@
             stripButton_MoveToArchive.Enabled = stripButton_MoveToFolder.Enabled =
             stripButton_MoveToJunk.Enabled = stripButton_FollowUp.Enabled =
             stripButton_MoveToInbox.Enabled = stripButton_Delete.Enabled = enabled;
-
-            ResumeLayout();
+        }
+
+        /// <summary>
+        /// What one toolbar refresh knows about the active items. Each value is true when at least
+        /// one item qualifies.
+        /// </summary>
+        private sealed class ActiveItemsState
+        {
+            public bool Any { get; set; }
+
+            // Both stay false on a read-only folder.
+            public bool CanMoveToJunk { get; set; }
+            public bool CanMoveToInbox { get; set; }
+
+            public bool HasWatchForReply { get; set; }
+            public bool HasNote { get; set; }
+            public bool HasRead { get; set; }
+            public bool HasUnread { get; set; }
+
+            /// <summary>
+            /// True when no further item can change any value. Any is left out, as it is set by
+            /// the first item.
+            /// </summary>
+            public bool IsComplete =>
+                CanMoveToJunk && CanMoveToInbox && HasWatchForReply && HasNote && HasRead && HasUnread;
         }
 
         #endregion
